The player does not keep to the limits its own description promises. Near lowerBorder or upperBorder a physics step can carry it past the border before it is pulled back, and a player resting against a border keeps slipping out and snapping in. It also goes on moving after the game is deactivated, and after a deinitialize that arrives while it is still active. The player should reach a border, stay on it without jitter and still be free to move back inside. Once deactivated or deinitialized, it should stand still until the next activation.

The description at the top makes two promises: the player stays inside the band between lowerBorder and upperBorder, and it moves only while activated. Neither quite holds. Both failures share a cause, which is that a velocity handed to the rigidbody takes effect after the code that set it has finished, and nothing accounts for where that velocity will carry the body.

The border check in FixedUpdate looks at the position the player already has. It compares transform.localPosition.y with the border, and only if the player is already beyond it and still heading outward does it zero currentYVelocity and put the position back. The physics step that follows is never considered. So the earliest moment the check can act is one step after the border has been crossed, and the crossing itself is on screen for that step.

Take a lowerBorder of -5, a fixed step of 0.02, a player at -4.95 and a speed of -5. The present comparison finds -4.95 is not below -5, so the body gets the full -5 and ends the step at -5.05. The next step sees that, puts it back at -5 and zeroes the speed. At the top, 4.9 with a speed of 10 and a border of 5 ends at 5.1 in the same way.

Resting on the border is worse, because the comparison is strict. A player sitting exactly at -5 is not below -5, so if gravity brings the speed to -0.1, that speed is let through and the player sinks to -5.002. The following step snaps it back, and the cycle repeats. Against an upperBorder of 5, if holding the button raises the speed from zero to 1.6 in one step, the player alternates between 5 and 5.032, and the rotation, which follows the velocity, is tugged up and level in turn.

The remedy is to ask where the coming step ends. I work out the next y from the current one, the stored speed and Time.deltaTime, and if that reaches or passes a border in the direction of travel, the body gets only the speed that lands it there. For the first example that is -0.05 over 0.02, so -2.5, and the step ends at -5. With the player at rest on -5 and a speed of -0.1, the distance left is zero, so the speed is zero and nothing moves. At the top, 4.9 with a speed of 10 becomes 5 and ends on 5.

The speed given to the body and the speed carried to the next step need to be separate. If I stored the shortened -2.5, a button press on the next step would first have to work that off, and the player would feel stuck to the border. Setting currentYVelocity to zero on contact matches what the present code does when it catches a crossing, only a step sooner, and leaves the next step starting from rest. The field deserves a comment saying so, since its value no longer always equals the body's vertical velocity.

A simpler option is to change the strict comparisons to inclusive ones. That would cure the resting jitter, because a player exactly on the border would be held, but it would leave the overshoot on arrival untouched. Clamping the position every step would hide some of that but would still let the body travel out first, and it would forcibly pull in a player that is outside yet already on its way back. The present comment says that only motion toward a border is stopped, and I want to keep that.

For the same reason I keep the correction for a player that is already past a border and heading further out, perhaps after a collision or a start position outside the band. It is still put on the border and stopped, as today. A player that is outside and moving inward keeps its speed. Landing precisely on a border counts as reaching it, so the stored speed drops to zero there too. Float rounding can leave the landing a hair to either side, and the next step absorbs that.

The second promise fails in Deactivate, which only clears isActive. FixedUpdate then returns at once, so nobody replaces the last velocity and the body coasts on it. With a last velocity of (0, -3, 10) and no drag, half a second after deactivation it is 5 units further along z and 1.5 lower, with no border check running. Zeroing the velocity in Deactivate makes it stop where it is, and leaves its position and rotation alone.

Deinitialize has the reverse gap. It zeroes the velocity but never clears isActive, and from then on the player no longer listens for deactivation. If it was still active, the next FixedUpdate simply hands it a fresh velocity and it leaves the origin it was just returned to. Calling Deactivate from there closes both halves with one definition of stopping, and running it a second time after an ordinary deactivation does no harm. The game probably deactivates before it deinitializes in the normal flow, but this component should not depend on that order.

One assumption stays as it is. The border is compared in local y while the rigidbody velocity is in world space, so the predicted position is exact only under a parent without rotation or scale. The present check mixes the two spaces as well, and the correction for a player already outside remains as a safety net. The inspector fields keep their names and defaults, and the scene code that adds this component and assigns grcz1Game is unaffected.

Tests should step physics and pin down the arrival at each border from just inside, with y never beyond it apart from rounding, and then many steps of rest with y and the rotation target unchanged. They should also cover leaving the border when the input reverses, and a start outside the band moving inward. For activation, I would check that position stays constant after Deactivate, and after Deinitialize is reached without a prior Deactivate, and that a later Initialize and Activate move the player again.

@@ -1,8 +1,10 @@
 /*
  * Moves the player forward at a fixed z speed while button 1 pushes it up and gravity pulls it
- * down, inside the band between lowerBorder and upperBorder. It listens to activation and input
- * only between Initialize and Deinitialize, and it moves only while activated. When the game is
- * not playing, vertical speed eases to zero.
+ * down, inside the band between lowerBorder and upperBorder. A step that would cross a border is
+ * shortened so that it ends on the border, and the player rests there until it moves back inside.
+ * It listens to activation and input only between Initialize and Deinitialize, and it moves only
+ * while activated: both Deactivate and Deinitialize stop the body. When the game is not playing,
+ * vertical speed eases to zero.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
 	public float zVelocity = 10;
 	public float yVelocity = 10;
+	// Vertical speed carried from one step to the next. In the step that reaches a border the body
+	// gets only the speed that takes it there, and this becomes zero.
 	float currentYVelocity;
 
 	public float riseSpeed = 8;
@@ -63,7 +67,10 @@
 
 		transform.rotation = Quaternion.identity;
 		transform.localPosition = Vector3.zero;
-		rigidbody.velocity = Vector3.zero;
+
+		// The player no longer listens for deactivation from here on. If it stayed active,
+		// FixedUpdate would set a new velocity on the next step.
+		Deactivate();
 	}
 
 	void Activate () {
@@ -77,6 +84,10 @@
 
 	void Deactivate () {
 		isActive = false;
+
+		// FixedUpdate sets no velocity while inactive, so without this the body would coast on
+		// with the last one it was given.
+		rigidbody.velocity = Vector3.zero;
 	}
 
 	void ButtonDown () {
@@ -85,6 +96,46 @@
 
 	void ButtonUp () {
 		buttonDown = false;
+	}
+
+	/// <summary>
+	/// Returns the vertical speed to give the body for the coming physics step, so that the step
+	/// does not carry it past a border.
+	/// </summary>
+	float LimitToBorders () {
+		float y = transform.localPosition.y;
+		float nextY = y + currentYVelocity * Time.deltaTime;
+
+		// Only motion toward a border is stopped, so the player can still move back inside.
+		if(currentYVelocity < 0 && nextY <= lowerBorder) {
+			return StopAtBorder(lowerBorder, y < lowerBorder);
+		}
+
+		if(currentYVelocity > 0 && nextY >= upperBorder) {
+			return StopAtBorder(upperBorder, y > upperBorder);
+		}
+
+		return currentYVelocity;
+	}
+
+	/// <summary>
+	/// Ends the vertical motion at the given border and returns the speed for the last step to it.
+	/// A player that is already past the border is put back on it and needs no further step.
+	/// </summary>
+	float StopAtBorder (float border, bool isPast) {
+		// Neither gravity nor the button may build up speed against the border.
+		currentYVelocity = 0;
+
+		Vector3 position = transform.localPosition;
+
+		if(isPast) {
+			transform.localPosition = new Vector3(position.x, border, position.z);
+			return 0;
+		}
+
+		// The speed that covers exactly the remaining distance in one step; zero when the player
+		// already rests on the border.
+		return (border - position.y) / Time.deltaTime;
 	}
 
 	void FixedUpdate () {
@@ -109,18 +160,8 @@
 			currentYVelocity = Mathf.Lerp(currentYVelocity, 0, riseSpeed * Time.deltaTime);
 		}
 
-		// Only motion toward a border is stopped, so the player can still move back inside.
-		if(transform.localPosition.y < lowerBorder && currentYVelocity < 0) {
-			currentYVelocity = 0;
-			transform.localPosition = new Vector3(transform.localPosition.x, lowerBorder, transform.localPosition.z);
-		}
-
-		if(transform.localPosition.y > upperBorder && currentYVelocity > 0) {
-			currentYVelocity = 0;
-			transform.localPosition = new Vector3(transform.localPosition.x, upperBorder, transform.localPosition.z);
-		}
-
-		Vector3 finalVelocity = new Vector3(0, currentYVelocity, zVelocity);
+		float stepYVelocity = LimitToBorders();
+		Vector3 finalVelocity = new Vector3(0, stepYVelocity, zVelocity);
 
 		// Turns smoothly toward the travel direction; with no vertical speed it faces straight
 		// along +z.
